On a narrow window, zooming to show the whole board can round the track pixel height down to zero, which leaves no usable zoom. Moving the camera while tracks are thinner than one pixel has the same flaw. Both should behave as at one pixel per track.

Both calculations here turn a fractional track pixel height into an integer, and neither checks that the integer is at least 1. PixelPerfectZoom rounds, so a height of 0.45 becomes 0, and OrtographicSizeForTrackWidth is then asked for the size of a zero-pixel track, which has no finite answer. PixelPerfectPosition truncates, so anything below 1 becomes 0, and that 0 goes on to choose the alignment grid. A grid with a spacing of 0 means nothing, and the arithmetic behind it probably collapses x and z to the origin, so the camera would jump away from where the player was looking.

Neither input is far-fetched. CameraController calls ZoomToDisplayWhole with 3532, and the height passed to PixelPerfectZoom is divided by the camera aspect, so a small narrow window pushes the result towards zero. For positions, a size chosen on a tall screen can probably outlive a window shrink, or come back through a saved camera on a smaller screen, leaving less than one pixel per track.

I put a floor of 1 on the integer in both places, using Mathf.Max. Raising the fractional height first would work too, but the integer is what gets divided by, so guarding it there is the most direct. Refusing to move or zoom would leave the camera stuck, while height 1 is the smallest whole step and the closest sensible answer. In PixelPerfectPosition I only pick a valid grid and leave the orthographic size alone, because a move should not change the zoom. The cost is that ZoomToDisplayWhole cannot fit everything across a very narrow screen, so its comment has to say so. I leave large heights as they are, since they do not cause this failure.

With a track pixel height of 0.45, PixelPerfectZoom gets 0 today and will get 1; with 2.17 it gets 2 both ways. In PixelPerfectPosition, 0.67 truncates to 0 today and will select 1, while 2.9 still selects 2. A test should pin down that the size stays finite for a very narrow view, that a move below one pixel per track snaps to the same grid as height 1, and that heights of 1 and above give the same results as before.

@@ -54,8 +54,8 @@
     public void ZoomToDisplayWhole(int height)
     {
         // Sizes the view so the given height fits across the screen width, rounded to the nearest
-        // whole track pixel height. Clearing the cached step keeps the next scroll starting from
-        // this zoom.
+        // whole track pixel height but never below 1, so a very narrow screen shows only part of
+        // it. Clearing the cached step keeps the next scroll starting from this zoom.
         this.mainCamera.orthographicSize = PixelPerfectZoom(height / mainCamera.aspect);
         this.trackPixelHeight = null;
     }
@@ -106,8 +106,10 @@
         float z = position.z;
         float x = position.x;
 
-        // Truncates, so a size between two steps uses the grid of the smaller height.
-        int trackWidth = (int) TrackPixelHeight(this.mainCamera.orthographicSize);
+        // Truncates, so a size between two steps uses the grid of the smaller height. A view with
+        // less than one pixel per track, e.g. after the window shrinks, would truncate to 0, which
+        // is no usable grid step, so it uses the grid of height 1.
+        int trackWidth = Mathf.Max(1, (int) TrackPixelHeight(this.mainCamera.orthographicSize));
 
         switch (trackWidth)
         {
@@ -139,7 +141,9 @@
     private static float PixelPerfectZoom(float orthographicSize)
     {
         float trackPixels = TrackPixelHeight(orthographicSize);
-        int rounded = (int)Math.Round(trackPixels);
+        // A large view on a small screen can round to 0, which has no finite orthographic size.
+        // One pixel per track is the furthest zoom that still shows whole pixels.
+        int rounded = Mathf.Max(1, (int)Math.Round(trackPixels));
         return OrtographicSizeForTrackWidth(rounded);
     }
 
